Every request format built on the shared query header spells out its own placeholder numbers, such as "&u={7}&m={8}…&h={13}". Each builder has to know that the header uses {0} to {6}, and it has to renumber by hand whenever a parameter is inserted. Comments are left to explain the numbering, as with the late-score format. One wrong or duplicated index gives a format that throws or sends the wrong value, and it only shows at request time.

I want the numbering worked out once, in one place, from the parameter names in order. Every format string sent to the servers must stay exactly as it is today.

Today the file keeps one shared query header, "?pf={0}&g={1}&v={2}&lg={6}", and each request format is that header joined to a hand-written suffix. Every suffix starts its numbering at {7}, because the header's highest placeholder is {6}. So whoever calls string.Format passes seven leading arguments before the request's own ones. That rule lives only in comments. The push-token comment says the suffix "continues numbering after the header at {7}". The purchase-tracking comment counts out that its format needs at least eleven arguments. The late-score comment explains that adding date at {12} pushes h to {13}.

The weak point is that every one of these numbers is typed by hand, and each depends on two things: how many arguments the header consumes and where the parameter sits in its own list. The late-score format is the clearest case. It is the score format with one name inserted, and every index after the insertion point had to be shifted by one. If anyone adds a parameter in the middle of a format, they redo that by hand. A skipped index such as "&h={9}" after "{7}" only fails at runtime when string.Format is handed fewer arguments than the largest index needs. A repeated index silently sends the same value twice.

What I want is one small builder that takes the parameter names in order and produces the whole format string. I will call it Query, and give it a params string array. It starts from header and appends "&" + name + "={" + n + "}" for each name, with n counting up from a named constant, headerArguments = 7. The constant records the one fact every suffix depends on: the header's placeholders use up the first seven arguments. I keep it next to header with a comment saying why it is seven, so a reader changing the header sees the number right under it.

I considered computing that offset by scanning the header for its largest placeholder. That means parsing braces at build time to derive a number that is fixed and visible in the literal beside it. I also considered a table of whole request descriptions (path plus names) that the builders would read from. That would move the URL prefixes too. The URLs are deliberately fixed from server when each Build method runs, which the server field's documentation describes, so the table would only reshuffle them without gaining anything. The numbering is the actual problem, so the builder deals with that alone.

The hard constraint is that every resulting string stays exactly the same. The servers, and probably the HMAC computed over the parameters, rely on the query shape. So I check each format against what the builder produces.

Two worked examples. Under the present lines, the late-score format is header + "&u={7}&m={8}&d={9}&s={10}&t={11}&date={12}&h={13}". Query("u", "m", "d", "s", "t", "date", "h") gives seven names at indices 0 to 6, numbered 7 to 13 in that order, which is the same string. For purchase tracking, the present header + "&u={7}&item={8}&n={9}&h={10}" matches Query("u", "item", "n", "h"), which numbers u to h as {7} to {10}. That string still needs eleven arguments, as its comment says.

The other formats follow the same pattern. The push-token format becomes Query("u", "t", "h"), giving {7} to {9}. The game-parameters, Garlezo access and infos formats become Query("u", "h"), giving {7} and {8}. The config format becomes Query("u", "n", "h"), and the score format becomes Query("u", "m", "d", "s", "t", "h"), ending at {12}.

The catalog and social access requests currently assign the bare header. Query() with no names returns header unchanged, because the loop runs zero times. I route those two through it as well, so every request format in the file comes from one place. Those strings stay identical too.

The comments need the same care as the code. The purchase-tracking comment says "placeholders {7} to {10}" and "at least eleven arguments", which is still true. I reword it to say four parameters are numbered {7} to {10. The push-token comment described hand numbering continuing at {7}, and now says Query numbers the names after the header. The late-score comment described moving h from {12} to {13}. That shift now happens automatically, so I rewrite it to say the format is the score format with date inserted before h. The catalog comment said "the bare header, with no placeholders after {6}", which is still accurate for Query(). The game-parameters summary said "the header, then {7} and {8}", and I restate it in terms of the builder. The comment above header said "({n}: see each caller)", which no longer points to the right place, so it now says the header takes {0} to {6} and Query numbers the rest.

There are a few edge cases. The number is built by concatenating an int into a string. For small non-negative integers that gives plain ASCII digits whatever the culture, so no locale can change the output. Names are copied verbatim, so passing something like "date" keeps its spelling and order. The builder does no escaping, and neither did the literals, which only ever held fixed identifiers. The loop uses string concatenation rather than StringBuilder, so no new using is needed. The only call is once per format at build time, so the cost does not matter.

Other parts of the partial class probably still append to header by hand, for example in the game or menu scene builders. They keep working, because header itself and its value are unchanged. They can adopt the builder later. headerArguments and Query are private to the partial class, so nothing outside GameWorld sees a new member. The callers that reach into this file call BuildGameParameters and MarketPopupTemplate, and both keep their signatures and results.

A test should pin down that nothing observable moved. After a boot build, each manager's format field should equal the exact literal it had before: the four Garlezo parameter formats plus the late-score one, the three purchase-tracking formats, the push-token format, the game-parameters format, and the two bare-header formats. A second check could run string.Format over each format with exactly the argument count the builder implies, which is seven plus the number of names. It should succeed, while one argument fewer throws a FormatException. That guards against a future header change that forgets to update headerArguments.

The result is that a new request parameter is added by writing its name in the right position, and the indices, including the late-score shift, follow from the order instead of from arithmetic in a comment.

@@ -47,8 +47,29 @@
 		"MOON_SCORE_SATELLITE_IN_AXIS", "GYMNASE_GIRL_SCORES_FARAWAY", "STREET_GIRL_SCORES_FARAWAY",
 		"MOON_PENGUIN_SCORES_FARAWAY", "MOON_PENGUIN_SHOT_FARAWAY", "STREET_TOUCH_BUS", "STREET_TOUCH_POLICE_CAR", "CREDITS1" };
 
-	// The query strings the game appends to its servers' URLs ({n}: see each caller).
+	// The query strings the game appends to its servers' URLs. The header takes {0} to {6};
+	// Query numbers every further parameter after it.
 	const string header = "?pf={0}&g={1}&v={2}&lg={6}";
+
+	/// <summary>
+	/// The number of leading arguments the header's placeholders consume: its highest placeholder
+	/// is {6}, so the first parameter after it is {7}. Keep it in step with header.
+	/// </summary>
+	const int headerArguments = 7;
+
+	/// <summary>
+	/// Builds a request format: the header followed by one "&amp;name={n}" pair per name, numbered
+	/// from headerArguments in the order given. Query("u", "h") gives the header plus
+	/// "&amp;u={7}&amp;h={8}", and Query() gives the bare header. A string.Format over the result
+	/// needs headerArguments + names.Length arguments, or it throws a FormatException.
+	/// </summary>
+	static string Query(params string[] names)
+	{
+		string query = header;
+		for (int i = 0; i < names.Length; i++)
+			query += "&" + names[i] + "={" + (headerArguments + i) + "}";
+		return query;
+	}
 
 	/// <summary>
 	/// Builds the first boot scene's persistent services in a fixed order. The Templates root comes
@@ -120,26 +141,25 @@
 			t.urlTrackingSpendRequest = server + "/tracking/spend";
 			t.urlTrackingWinRequest = server + "/tracking/win";
 			// One chained assignment gives all three requests the same format: the header plus
-			// placeholders {7} to {10}. A string.Format over it therefore needs at least eleven
-			// arguments, or it throws a FormatException.
+			// four parameters, which Query numbers {7} to {10}. A string.Format over it therefore
+			// needs at least eleven arguments, or it throws a FormatException.
 			t.formatStringParametersBuyRequest = t.formatStringParametersSpendRequest = t.formatStringParametersWinRequest =
-				header + "&u={7}&item={8}&n={9}&h={10}";
+				Query("u", "item", "n", "h");
 		});
 		// Uses the same name as appName and as applicationNameOnServer in BuildAds.
 		Kit.Make<EmergencyShutdown>("EmergencyShutdown", e => e.applicationNameOnServer = "basket");
 		BuildSocial();
 		Kit.Make<UrbanAirship>("UrbanAirship", u => {
 			u.baseUrlPushToken = server + "/push/token";
-			// Like the other suffixes, this one continues numbering after the header at {7}, here
-			// up to {9}.
-			u.formatStringParametersPushToken = header + "&u={7}&t={8}&h={9}";
+			// Like the other requests, Query numbers these after the header, here {7} to {9}.
+			u.formatStringParametersPushToken = Query("u", "t", "h");
 		});
 		// Made last, so every service above already exists when it is created.
 		Kit.Make<LoadNextLevelAfterStart>("LoadNextLevelAfterStart");
 	}
 
 	/// <summary>
-	/// Follows the same format rule as the other requests: the header, then {7} and {8}.
+	/// Builds its format through Query like the other requests, so u and h become {7} and {8}.
 	/// defaultBallsInStock has the same value, 3, as nBallsInitial in BuildGameScene.
 	/// </summary>
 	static void BuildGameParameters()
@@ -147,7 +167,7 @@
 		Kit.Make<GameParameters>("GameParameters", g => {
 			g.defaultBallsInStock = 3; g.hmacMd5Key = "parameters-key";
 			g.urlGameParametersRequest = server + "/parameters";
-			g.formatStringGameParametersRequest = header + "&u={7}&h={8}";
+			g.formatStringGameParametersRequest = Query("u", "h");
 		});
 	}
 
@@ -206,13 +226,13 @@
 			g.urlGarlezoAccessRequest = server + "/garlezo/access";
 			g.urlGarlezoDefaultScoreRequest = server + "/garlezo/score";
 			g.urlGarlezoDefaultInfoRequest = server + "/garlezo/infos";
-			g.formatStringParametersAccessRequest = header + "&u={7}&h={8}";
-			g.formatStringParametersConfigRequest = header + "&u={7}&n={8}&h={9}";
-			g.formatStringParametersScoreRequest = header + "&u={7}&m={8}&d={9}&s={10}&t={11}&h={12}";
-			// The late-score format is the score format with date inserted at {12}, which moves
-			// the last placeholder from {12} to {13}.
-			g.formatStringParametersLateScoreRequest = header + "&u={7}&m={8}&d={9}&s={10}&t={11}&date={12}&h={13}";
-			g.formatStringParametersInfosRequest = header + "&u={7}&h={8}";
+			g.formatStringParametersAccessRequest = Query("u", "h");
+			g.formatStringParametersConfigRequest = Query("u", "n", "h");
+			g.formatStringParametersScoreRequest = Query("u", "m", "d", "s", "t", "h");
+			// The late-score format is the score format with date inserted before h; Query gives
+			// date {12} and moves h on to {13}.
+			g.formatStringParametersLateScoreRequest = Query("u", "m", "d", "s", "t", "date", "h");
+			g.formatStringParametersInfosRequest = Query("u", "h");
 			g.LateScoreKeyName = "LATESCORES";
 			g.hmacMd5Key = "garlezo-key";
 			// Only an English entry is given. Its XML is read through Kit.Data from the Data
@@ -371,7 +391,7 @@
 			c.goRetrieveCatalog = retrieve; c.goFetchPicture = fetch; c.catalogPopup = popup;
 			c.urlCatalog = server + "/catalog";
 			// The catalog request uses the bare header, with no placeholders after {6}.
-			c.formatStringParametersCatalog = header;
+			c.formatStringParametersCatalog = Query();
 		});
 		// Shown in the menu once the online service is on: it opens the catalog, whose logo opens the service's popup.
 		GameObject button = Kit.Template("GarlezoMenuButton");
@@ -389,7 +409,7 @@
 		Kit.Add<ActivateSocialNetRequest>(request);
 		Kit.Make<SocialNetManager>("SocialNetManager", s => {
 			s.urlSocialNetAccessRequest = server + "/social/access";
-			s.formatStringParametersAccessRequest = header;
+			s.formatStringParametersAccessRequest = Query();
 			s.activateSocialNetRequest = request;
 			s.hmacMd5Key = "social-key";
 			// A second, separate TemporaryMessage template; see the note in BuildGarlezo.
